Handlers for OnDevArrival and OnDevRemove always run on whatever thread raises the event. A window that lists connected devices therefore has to marshal every call by hand, in every handler.

Let the owner of a JcpDeviceManager choose where handlers run, by setting a SynchronizationContext through a DeliveryContext property. All four raise methods should honour it. The raising call should still return only after the handlers have finished, and a handler unsubscribed on the target thread before delivery must not be called. With nothing set, handlers keep running on the raising thread as they do today.

Each of the four raise methods does the same thing today: it copies the delegate field to a local, checks it for null and invokes it directly. Direct invocation means the handler runs on the raising thread, whichever that is. For device arrival and removal that is probably a thread the native side owns, since the class wraps a native manager pointer, but the problem does not depend on that. RaiseDevArrival and RaiseDevRemove are public, so any thread in the program can be the raising one.

The natural consumer of these events is something that shows a device list, and user interface objects may only be touched from their own thread. As things stand, each such handler must find out where it is and hop across by itself. Forgetting that in one handler gives a fault that only shows when a device is plugged in or pulled out. The manager is the one place every notification passes through, so the choice of thread belongs there.

I want this to be opt-in. A property that defaults to null, with null meaning the raising thread, leaves existing subscribers exactly where they are. Capturing SynchronizationContext.Current at subscription time would be more automatic, but it would silently move handlers for everyone who already subscribes from a user interface thread, and it would need a context stored beside each delegate. One setting per manager is easier to explain and does not disturb the event accessors.

ISynchronizeInvoke is the older framework pattern for this, but it ties the class to a control-like object. SynchronizationContext covers Windows Forms, WPF and a hand-written context in a test, and it lives in System.Threading, so one using directive is all the import this needs.

The more important choice is Send over Post. At present, when a raise method returns, every handler has finished with the JcpDevice it was given. Whoever raises the event may rely on that and release the device straight afterwards; I have to assume that is possible. Post would return at once and let a handler run later against a device that may already be gone. Send keeps the completion guarantee, and it also keeps arrivals and removals raised by one thread in the order they were raised.

The price of Send is that the raising thread waits for the target thread. If the target thread is itself blocked waiting for the raising thread, neither moves. That could matter if releasing the native manager waits for a notification in progress, which still has to be checked. I cannot remove that hazard without giving up the completion guarantee, so the property's remarks state the rule plainly: the target thread must not block on the raising thread.

Next is the moment at which the delegate is read. If I kept the copy on the raising thread and sent it across, a window could unsubscribe on its own thread while the call is still queued and then be called anyway, after it has closed. So the field is read inside the callback, on the thread that runs the handlers. The copy to a local stays, because another thread can still remove a handler between the null check and the call.

Before crossing threads, the raise method also checks whether the field is null. With no subscribers there is no reason to make the raising thread wait for a busy window, and RaiseDevArrival's summary promises that nothing happens in that case. This first check is only a shortcut; the one in the callback is what makes the invocation safe, so it does not matter if the last handler disappears between the two.

Take a manager with one arrival handler, a window on thread 1, and a call to RaiseDevArrival(dev) on thread 7. Under the present lines the handler runs on thread 7, and touching the window there is wrong. Under the new lines, with DeliveryContext set to thread 1's context, thread 7 calls Send, the handler receives the same dev on thread 1, and thread 7 continues once it returns. With DeliveryContext left null, the callback is invoked directly and the handler still runs on thread 7. Now suppose thread 1 removes that handler while thread 7 is waiting in Send: the callback finds a null field and calls nobody.

The public methods duplicate the bodies of the protected ones. Rather than repeat the new routing four times, I let RaiseDevArrival and RaiseDevRemove forward to raise_OnDevArrival and raise_OnDevRemove. Both names stay as they are for callers and derived classes, and no route can miss the setting. The choice between direct invocation and Send then sits in a single private helper that both events share.

The context will often be set on one thread and read on another, so I make the backing field volatile, and the helper reads it once into a local. Changing or clearing the property during a raise therefore cannot produce a null dereference; that notification simply uses whichever value was read. Handlers of one event still run as a single multicast call inside one Send, so their relative order holds. An exception from a handler reaches the raiser as before when no context is set; with one set, it follows that context's own Send behaviour.

A test can use a small SynchronizationContext subclass whose Send counts calls and then runs the callback. It should pin down that all four raise methods go through it once when there is a subscriber, that the handler gets the same device and has finished before the raise returns, and that there are no Send calls without subscribers. A second subclass that removes the handler before running the callback should show that the handler stays silent. Finally, with the property at null, the handler's thread should equal the raising thread. Constructing the manager probably needs the native library, so these may have to run where it is available.

@@ -1,10 +1,12 @@
 /*
  * Lets callers subscribe to device arrival and removal events and fires them with a JcpDevice.
+ * Handlers run on the raising thread, or through DeliveryContext when one is set.
  * Disposing releases the native manager through ReleaseNative.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace RAPIWrapper
 {
@@ -15,6 +17,31 @@
 		private JcpDeviceManager.DevRemove DevRemoveEvent;
 
 		private unsafe mgnJcpDevMgr* m_pJcpMgr;
+
+		// Volatile because it is usually set on one thread and read on the raising thread.
+		private volatile SynchronizationContext m_deliveryContext;
+
+		/// <summary>
+		/// Decides where OnDevArrival and OnDevRemove handlers run. Null, the default, runs them
+		/// on the thread that raises the event. Set it to the context of a user interface thread
+		/// to have them run there.
+		/// </summary>
+		/// <remarks>
+		/// The raising thread waits until the handlers have returned, so the device stays as
+		/// usable in a handler as it is without a context. The target thread must therefore not
+		/// block on the raising thread.
+		/// </remarks>
+		public SynchronizationContext DeliveryContext
+		{
+			get
+			{
+				return this.m_deliveryContext;
+			}
+			set
+			{
+				this.m_deliveryContext = value;
+			}
+		}
 
 		public event JcpDeviceManager.DevArrival OnDevArrival
 		{
@@ -35,12 +62,21 @@
 		[SpecialName]
 		protected void raise_OnDevArrival(JcpDevice dev)
 		{
-			// Copying the field to a local first keeps the null check and the call on one
-			// delegate, even if a handler is removed on another thread in between.
+			if (this.DevArrivalEvent != null)
+			{
+				this.Deliver(this.DeliverDevArrival, dev);
+			}
+		}
+
+		private void DeliverDevArrival(object state)
+		{
+			// The field is read here, on the thread that runs the handlers, so a handler removed
+			// while the call waited for that thread is left out. Copying it to a local keeps the
+			// null check and the call on one delegate, even if another thread removes a handler.
 			JcpDeviceManager.DevArrival devArrivalEvent = this.DevArrivalEvent;
 			if (devArrivalEvent != null)
 			{
-				devArrivalEvent(dev);
+				devArrivalEvent((JcpDevice)state);
 			}
 		}
 
@@ -50,11 +86,7 @@
 		/// </summary>
 		public void RaiseDevArrival(JcpDevice dev)
 		{
-			JcpDeviceManager.DevArrival devArrivalEvent = this.DevArrivalEvent;
-			if (devArrivalEvent != null)
-			{
-				devArrivalEvent(dev);
-			}
+			this.raise_OnDevArrival(dev);
 		}
 
 		public event JcpDeviceManager.DevRemove OnDevRemove
@@ -74,20 +106,37 @@
 		[SpecialName]
 		protected void raise_OnDevRemove(JcpDevice dev)
 		{
+			if (this.DevRemoveEvent != null)
+			{
+				this.Deliver(this.DeliverDevRemove, dev);
+			}
+		}
+
+		private void DeliverDevRemove(object state)
+		{
+			// Read on the delivering thread for the same reason as in DeliverDevArrival.
 			JcpDeviceManager.DevRemove devRemoveEvent = this.DevRemoveEvent;
 			if (devRemoveEvent != null)
 			{
-				devRemoveEvent(dev);
+				devRemoveEvent((JcpDevice)state);
 			}
 		}
 
 		public void RaiseDevRemove(JcpDevice dev)
 		{
-			JcpDeviceManager.DevRemove devRemoveEvent = this.DevRemoveEvent;
-			if (devRemoveEvent != null)
+			this.raise_OnDevRemove(dev);
+		}
+
+		private void Deliver(SendOrPostCallback callback, JcpDevice dev)
+		{
+			SynchronizationContext context = this.m_deliveryContext;
+			if (context == null)
 			{
-				devRemoveEvent(dev);
+				callback(dev);
+				return;
 			}
+			// Send rather than Post: the raiser may let go of the device once this returns.
+			context.Send(callback, dev);
 		}
 
 		/// <summary>
